The subgrid popup works only with the mouse. Once it is open, Escape does not close it, the arrow keys do nothing, and a tile cannot be started from the keyboard. When the grid is bigger than the screen and scrolls inside the popup, the only way to reach hidden tiles is the scroll bar.

The popup should support the keyboard. Escape closes it. Arrow keys, Home/End, Page Up/Page Down and Tab/Shift+Tab move a visible selection across the tiles and scroll it into view. Enter or Space starts the selected tile, exactly as a click does.

Right now the popup is a borderless form. Build fills it with a title bar, a CFG label, a "×" label and a scrolling panel of GadgetTile controls. Each tile reacts to Click, DragEnter, DragLeave and DragDrop, and nothing else. Nothing in the form handles keys. It has no CancelButton and no key override, so Escape is ignored and the arrow keys go nowhere useful. The popup appears next to the launcher tile the user just clicked, so a quick Escape to dismiss it, or arrows plus Enter to start something, is the natural expectation.

Scrolling makes the gap worse. Build caps the height at the working area minus 64 and the width at the working area minus 24, and sets AutoScrollMinSize to the full content. A 16×16 grid can therefore be much larger than the visible panel, and reaching a far tile means dragging the scroll bar. Keyboard movement that also scrolls the selected tile into view solves both problems.

I handle keys in one ProcessCmdKey override on the form rather than in KeyDown handlers on each tile. ProcessCmdKey runs through the parent chain before the focused control sees the key. It therefore works whether focus sits on a tile, a label or the form itself, and I do not need to wire up every control that Build recreates. I switch on the exact keyData value, so combinations like Ctrl+Left still go to base handling. Shift+Tab is the one modified key I catch on purpose.

Navigation needs Build to keep the tiles it creates somewhere I can address by index. Today every tile lives only in its closures and in panel.Controls. I add arrays of the current tiles and their SubgridTileModel entries, plus the panel, the clamped column count and the clamped tile size. Build refills all of them on every run. Rebuilds happen after a drop that changes a tile and when the recycle-bin timer sees a state change, and Build disposes all old children each time. That is why the references must be replaced and never kept across runs.

The selection index starts at -1, meaning nothing is selected. The popup looks exactly as it does today until the first navigation key is pressed, and mouse users never see a marker they did not ask for. The first arrow, Page or Tab press selects tile 0. Home and End jump to the first and last tile. Across rebuilds the index survives, so a drop or a recycle-bin change does not make keyboard users lose their place. Build clamps the index to count-1 in case the grid shrank, then shows the selection again after ResumeLayout.

The next question is how to show the selection. GadgetTile is used here through its constructor and SetDropHighlight, and that highlight is the only tile marker this form already drives. I reuse it as the selection marker instead of drawing a separate outline on the panel. The tiles cover the panel, so such an outline could only appear in the gap strips, which vanish when Gap is small. This reuse means the drag handlers must stop forcing the highlight off. DragLeave and DragDrop now restore it to whether that tile is the selected one. DragEnter lights it when a path is offered or the tile is selected. During a drag over another tile, both tiles are lit, which is acceptable for the short time a drag lasts.

Movement treats the grid as the row-major layout Build already uses, where column is index modulo columns and row is index divided by columns. Left and Right change the column and stop at the row edges instead of wrapping. Up and Down change the row and stop at the top and bottom. A move that would leave the grid keeps the current tile instead of clamping to somewhere surprising. Tab and Shift+Tab are the wrapping alternative that walks the whole list.

As an example, take 4 columns and 3 rows, so count is 12. Today pressing Down does nothing at all. With the new lines and tile 5 selected (column 1, row 1), Down gives 2×4+1 = 9. Down again would give row 3, target 13, which is not below 12, so the selection stays on 9. Right from tile 7 would need column 4, which is not below 4, so it stays on 7. Tab from 11 wraps to (11+1)%12 = 0, and Shift+Tab from 0 wraps to 11.

Page Up and Page Down move by the number of rows that fit in the panel, keeping the column. With TileSize 96 and Gap 6 the pitch is 102. A panel client height of 300 gives (300+6)/102 = 3 rows per page. From tile 1 in a 4-column, 16-row grid, Page Down lands on row 3, tile 13. The target row is clamped to between 0 and the last row. Build always pads Subgrid.Tiles to columns×rows, so every row is full and row×columns+column is always a valid index. I guard the divisions with Math.Max(1, …) so a zero pitch cannot occur.

Enter and Space must behave exactly like a click. The click handler today calls launcher.LaunchSubgridTile(model, tile, this) inside a try, with CloseAfterTileClick in the finally. I move that body into one ActivateTile(index) method, call it from both the click handler and the key handler, and keep the comment about the finally block with it. The close-on-click setting and the launch-failure behaviour stay identical for both paths. With no selection, Enter and Space fall through to base handling instead of being swallowed, so the keys do whatever they did before.

Escape calls Close(), the same thing the "×" label does. The existing FormClosed handler still stops and disposes the recycle timer. The launcher probably notices the closed popup the same way it does for the label, since its check on the popup field tests IsDisposed.

Selecting a tile also calls ScrollControlIntoView on the panel with that tile, so the selection never disappears in a capped popup. I keep the null-conditional on the panel field even though Build always sets it, because the field is not assigned in the constructor's own text. Public surface is unchanged: the constructor, Subgrid, RepositionFromOwner and ChoosePopupLocation keep their signatures, so the launcher and the test that finds the popup in Application.OpenForms are unaffected.

One thing I am relying on without checking is that the launcher shows the popup in a way that activates it. Show activates by default, so key events should reach the form. If the launcher uses a non-activating show, the user would have to click once before keys work, which is no worse than today.

Tests should cover the behaviour that holds at the edges of the grid. One test: in a 4×3 grid, the first Down selects 0, Down from 9 stays on 9, and Right from 7 stays on 7. Another: Enter with a selection calls the same launch path as a click, and Escape closes the form. A third: after a rebuild, the selection is kept and clamped when the grid shrinks, and a DragLeave on the selected tile leaves its highlight on.

@@ -5,7 +5,8 @@
  * sees the recycle bin switch between empty and full. RepositionFromOwner shifts the original
  * anchor by how far the launcher has moved and passes it to ChoosePopupLocation. That method
  * prefers a spot outside a docked launcher edge, then spots beside or around the anchor. Tile
- * clicks and drops are handed to the launcher.
+ * clicks and drops are handed to the launcher. Escape closes the popup; arrow keys, Home/End,
+ * Page Up/Down and Tab move a keyboard selection that Enter or Space launches like a click.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
         /// compares against it so a rebuild happens only on a change.
         /// </summary>
         bool recycleBinFull;
+        /// <summary>
+        /// Tiles and models of the latest Build in grid order, so keyboard navigation can address
+        /// them by index. Build replaces them every time it runs.
+        /// </summary>
+        GadgetTile[] tiles=new GadgetTile[0];
+        SubgridTileModel[] tileModels=new SubgridTileModel[0];
+        Panel tilePanel;
+        int gridColumns=1;
+        int gridTileSize=72;
+        /// <summary>
+        /// Index of the tile chosen with the keyboard, or -1 while none is. It survives rebuilds
+        /// and is clamped to the new grid.
+        /// </summary>
+        int selectedIndex=-1;
         public SubgridModel Subgrid{get;private set;}
         public SubgridPopupForm(LauncherForm launcher,GadgetSettings settings,SubgridModel subgrid,Rectangle anchorBounds)
         {
@@ -99,7 +114,12 @@
             // capped smaller than its content.
             panel.AutoScrollMinSize=new Size(contentWidth,contentHeight);
             Controls.Add(panel);
+            tilePanel=panel;
             int count=columns*rows;
+            tiles=new GadgetTile[count];tileModels=new SubgridTileModel[count];
+            gridColumns=columns;gridTileSize=tileSize;
+            // A grid that shrank since the last build moves the selection onto its last tile.
+            if(selectedIndex>=count){selectedIndex=count-1;}
             // Pads Subgrid.Tiles itself with default tiles until it fills the grid. Tiles beyond
             // the grid are kept in the list but not shown.
             while(Subgrid.Tiles.Count<count) {Subgrid.Tiles.Add(new SubgridTileModel{Label="KACHEL "+(Subgrid.Tiles.Count+1)});}
@@ -111,18 +131,21 @@
                 // Tiles are laid out row by row: with 4 columns, tile 5 sits in column 1 of row 1.
                 var tile=new GadgetTile(model.ToTileModel(),i,tileSize,recycleBinFull,false)
                 {Location=new Point((i%columns)*(tileSize+settings.Gap),(i/columns)*(tileSize+settings.Gap)),AllowDrop=true};
-                // The finally block makes the optional close run even when launching throws.
-                tile.Click+=(s,e)=>{try{launcher.LaunchSubgridTile(model,tile,this);}finally{CloseAfterTileClick();}};
+                tiles[i]=tile;tileModels[i]=model;
+                // Clicks and the Enter/Space keys share one launch path.
+                tile.Click+=(s,e)=>ActivateTile(index);
                 tile.DragEnter+=(sender,e)=>{
                     string path=DroppedPath(e.Data);
                     // Existing .png or .ico files are offered as icons with Copy; any other path
                     // is offered as a launch target with Link.
                     e.Effect=path==null?DragDropEffects.None:(IsIcon(path)?DragDropEffects.Copy:DragDropEffects.Link);
-                    tile.SetDropHighlight(path!=null);
+                    tile.SetDropHighlight(path!=null||index==selectedIndex);
                 };
-                tile.DragLeave+=(s,e)=>tile.SetDropHighlight(false);
+                // Leaving or dropping restores the keyboard selection marker instead of clearing
+                // it.
+                tile.DragLeave+=(s,e)=>tile.SetDropHighlight(index==selectedIndex);
                 tile.DragDrop+=(sender,e)=>{
-                    tile.SetDropHighlight(false);
+                    tile.SetDropHighlight(index==selectedIndex);
                     string path=DroppedPath(e.Data);
                     if(path==null){return;}
                     bool changed=IsIcon(path)?launcher.AssignSubgridIcon(Subgrid,index,path):launcher.AssignSubgridTarget(Subgrid,index,path);
@@ -133,6 +156,14 @@
                 panel.Controls.Add(tile);
             }
             ResumeLayout(false);
+            // A selection kept from before the rebuild is shown on the new tiles.
+            if(selectedIndex>=0){SelectTile(selectedIndex);}
+        }
+        void ActivateTile(int index)
+        {
+            if(index<0||index>=tiles.Length){return;}
+            // The finally block makes the optional close run even when launching throws.
+            try{launcher.LaunchSubgridTile(tileModels[index],tiles[index],this);}finally{CloseAfterTileClick();}
         }
         void CloseAfterTileClick()
         {
@@ -219,6 +250,73 @@
             return Math.Max(0,visible.Width)*Math.Max(0,visible.Height);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+        {
+            // Keys are handled here rather than on the tiles, so they work whichever child has
+            // focus. Modified combinations other than Shift+Tab go to the base handling.
+            switch(keyData)
+            {
+                case Keys.Escape:Close();return true;
+                case Keys.Left:MoveSelection(-1,0);return true;
+                case Keys.Right:MoveSelection(1,0);return true;
+                case Keys.Up:MoveSelection(0,-1);return true;
+                case Keys.Down:MoveSelection(0,1);return true;
+                case Keys.PageUp:MovePage(-1);return true;
+                case Keys.PageDown:MovePage(1);return true;
+                case Keys.Home:SelectTile(0);return true;
+                case Keys.End:SelectTile(tiles.Length-1);return true;
+                case Keys.Tab:
+                    if(tiles.Length>0){SelectTile(selectedIndex<0?0:(selectedIndex+1)%tiles.Length);}
+                    return true;
+                case Keys.Shift|Keys.Tab:
+                    SelectTile(selectedIndex<=0?tiles.Length-1:selectedIndex-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a selection the keys keep their usual meaning.
+                    if(selectedIndex<0){break;}
+                    ActivateTile(selectedIndex);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
+        void MoveSelection(int dx,int dy)
+        {
+            if(tiles.Length==0){return;}
+            // The first arrow press only shows the selection on the first tile.
+            if(selectedIndex<0){SelectTile(0);return;}
+            int column=selectedIndex%gridColumns,row=selectedIndex/gridColumns;
+            int newColumn=column+dx,newRow=row+dy;
+            int target=newRow*gridColumns+newColumn;
+            // Moves that would leave the grid keep the current tile; rows do not wrap.
+            if(newColumn<0||newColumn>=gridColumns||newRow<0||target>=tiles.Length){return;}
+            SelectTile(target);
+        }
+        void MovePage(int direction)
+        {
+            if(tiles.Length==0){return;}
+            if(selectedIndex<0){SelectTile(0);return;}
+            // A page is as many whole rows as the panel shows, at least one. With 96-px tiles, a
+            // gap of 6 and a 300-px panel that is (300+6)/102 = 3 rows.
+            int pitch=Math.Max(1,gridTileSize+settings.Gap);
+            int visibleRows=Math.Max(1,((tilePanel?.ClientSize.Height??0)+settings.Gap)/pitch);
+            int column=selectedIndex%gridColumns,row=selectedIndex/gridColumns;
+            int lastRow=(tiles.Length-1)/gridColumns;
+            int newRow=Math.Max(0,Math.Min(lastRow,row+direction*visibleRows));
+            // Build fills every row, so the same column always exists in the new row.
+            SelectTile(newRow*gridColumns+column);
+        }
+        void SelectTile(int index)
+        {
+            if(index<0||index>=tiles.Length){return;}
+            selectedIndex=index;
+            // The drop highlight is the only marker a tile offers, so it doubles as the keyboard
+            // selection outside of drags.
+            for(int i=0;i<tiles.Length;i++){tiles[i].SetDropHighlight(i==selectedIndex);}
+            // Keeps the chosen tile visible when the grid scrolls inside the panel.
+            tilePanel?.ScrollControlIntoView(tiles[index]);
+        }
+
         static string DroppedPath(IDataObject data)
         {
             // Only file drops count, and with several files only the first one is used.
